Loading a design whose saved rule check record lacks one of the check settings, or the options, leaves that setting empty in the editor object, even where a newly created rule check configuration would start with a value. A thermal spoke setting that comes back as an unexpected type is lost the same way. Such designs should load with a complete configuration: whatever the record supplies is used as it is today, and anything it does not supply takes the value a new configuration has. The saved format must not change, and a design with no rule check record must still load with none.

The load direction builds a new PCBDesignRuleCheck and, in the same object initializer, assigns every check plus Options from the record. An object initializer runs after the constructor, so each assignment replaces whatever the constructor put there. That is right when the record holds a value and wrong when it does not, because the assignment happens either way and nothing remembers what the fresh object had.

A record can lack a setting for an ordinary reason. The set of checks is a long list of named members, and a list like that grows. A design saved before a check existed has nothing stored for it, and MessagePack then probably leaves the member null on the deserialized record. The shared AbstractCheckSettingConverter most likely answers null with null, as this converter does at its own level. That still has to be checked, as does the same behaviour in PcbDesignRuleCheckOptionsConverter. If either of them throws on null instead, the failure sits there and has to be dealt with there.

ThermalSpoke has a second route to the same result, and this one is plain from the line itself. The converted object is narrowed with as, so if it is anything other than a PCBDesignRuleCheckThermalSpoke the expression is null, and that null is assigned over the fresh object's value without any sign that something went missing.

Take a record in which Clearance is filled and FloatingPattern is null, and call the FloatingPattern of a fresh PCBDesignRuleCheck D. Today Clearance becomes the converted setting and FloatingPattern ends up null, although the constructor had already supplied D. With the new lines Clearance is still the converted setting, since the left side of the null-coalescing operator is not null, and FloatingPattern is D. For a record whose ThermalSpoke converts to some other check type, today's result is null and the new result is the fresh object's ThermalSpoke.

The fix is to create a second, untouched PCBDesignRuleCheck called defaults and let each assignment fall back to the matching property on it. The default values then stay owned by PCBDesignRuleCheck. I do not want to spell out severities or limits in a converter, where they would drift from the ones a new design gets. If some property has no constructor default, its fallback is null and the outcome is what it is now. Which properties do have one is worth confirming in that class, because the benefit depends on it.

I could instead create ret first and then write statements that only assign when the converted value is present. That saves one short-lived object, but it turns a uniform list into a series of conditions and makes it easier to forget one. Keeping the initializer means the load list still reads side by side with the save list, which matters because the two have to name the same members.

Another possibility is to fill the gaps in whatever consumes the configuration. That would make every reader of the rule checks deal with missing settings, and each could choose a different answer. The load step is the one point that every stored record passes through. The top-level design converter simply assigns this method's result to its Check member, so it needs no change and receives the complete object.

The fallback object is local to the method, and a new one is made on each call. A setting taken from it ends up referenced only by the returned configuration once the method finishes, unless the constructor itself hands out shared instances. Two loaded designs therefore do not share a fallback setting through this code, and changing a check in one does not leak into the other.

The null record case has to stay distinct. A null MessagePackSerializeSchemaPcbDesignRuleCheck means the design has no rule check configuration at all, and it still returns null because the outer condition is untouched. Filling that in with defaults would be a different decision, with consequences for whoever treats a missing configuration as meaningful. Only gaps inside an existing record are filled.

One difference is visible to callers. A configuration that is saved with a check set to null writes a record with null for it, and loading that record now gives the default instead of null. The record does not distinguish a setting that was cleared from one that was never stored, so both have to get the same treatment, and a usable setting is the better result for a rule check. I note this on the save side as well, so the asymmetry is stated where the null is written.

The save direction needs no change in behaviour. Writing defaults into the record there would alter stored data and would still do nothing for designs already on disk. The version number has no reason to move either, since the record's members and their meaning are the same as before. The comments do need care: the header says that the converter only passes values on, which is no longer the whole story on load, and the remark about ThermalSpoke becoming null stops being true.

A test should convert a record with every member set and confirm each result comes from the record, which guards against a fallback replacing a stored value. A second should convert a record with all members null and compare each property with a new PCBDesignRuleCheck, Options included. A third should leave out a single check and confirm its neighbours keep their stored values. A null record returning null completes the set, along with a ThermalSpoke record of the wrong kind if one can be built.

@@ -1,11 +1,12 @@
 /*
  * Converts the PCB design rule check configuration between the editor object and its MessagePack
  * schema record. The top-level record is a set of named check settings plus an options object.
- * This converter copies no values itself: it passes each check to the shared
+ * This converter translates no values itself: it passes each check to the shared
  * AbstractCheckSettingConverter and the options to PcbDesignRuleCheckOptionsConverter, and
- * assembles the results. Both Convert methods list the same check properties, so a check added to
- * one direction has to be added to the other as well, or it will be lost on save or on load. A
- * null input returns null.
+ * assembles the results. On load, a setting for which the record gives no object takes the value
+ * of a newly created PCBDesignRuleCheck. Both Convert methods list the same check properties, so a
+ * check added to one direction has to be added to the other as well, or it will be lost on save or
+ * on load. A null input returns null.
  */
 using System;
 using Renrano.Data.Interface;
@@ -35,6 +36,7 @@
     public MessagePackSerializeSchemaPcbDesignRuleCheck Convert(PCBDesignRuleCheck item)
     {
         // A null rule check set is written as null, and the nested converters are not called.
+        // A single setting that is null gets no default here; the load path supplies it.
         if (item != null)
         {
             // Only the top-level record gets Version 1 here; any version on the nested records
@@ -83,6 +85,7 @@
 
     /// <summary>
     /// シリアライズスキーマクラスを<see cref="PCBDesignRuleCheck"/>に変換します。
+    /// <para>スキーマに含まれていない設定には、新規作成時の <see cref="PCBDesignRuleCheck"/> の値を使用します。</para>
     /// </summary>
     /// <param name="item"> 変換するオブジェクト </param>
     /// <returns>変換したオブジェクトを返します。</returns>
@@ -91,39 +94,43 @@
         // A null schema record loads as a null editor object.
         if (item != null)
         {
+            // Supplies the value of each setting that the record lacks, for example a check that
+            // did not exist yet when the design was saved.
+            var defaults = new PCBDesignRuleCheck();
+
             // Reverses the save path property by property. ThermalSpoke goes through the same
-            // base-type cast, and it becomes null if the converted object is not a
+            // base-type cast, and it also takes the default if the converted object is not a
             // PCBDesignRuleCheckThermalSpoke.
             var ret = new PCBDesignRuleCheck
             {
-                UnConnectedNet = AbstractCheckSettingConverter.GetInstance().Convert(item.UnConnectedNet),
-                Clearance = AbstractCheckSettingConverter.GetInstance().Convert(item.Clearance),
-                SameNetClearance = AbstractCheckSettingConverter.GetInstance().Convert(item.SameNetClearance),
-                Via = AbstractCheckSettingConverter.GetInstance().Convert(item.Via),
-                FloatingStubVia = AbstractCheckSettingConverter.GetInstance().Convert(item.FloatingStubVia),
-                RouteThickness = AbstractCheckSettingConverter.GetInstance().Convert(item.RouteThickness),
-                RouteLength = AbstractCheckSettingConverter.GetInstance().Convert(item.RouteLength),
-                DifferentialPair = AbstractCheckSettingConverter.GetInstance().Convert(item.DifferentialPair),
-                ArcRoute = AbstractCheckSettingConverter.GetInstance().Convert(item.ArcRoute),
-                DanglingRoute = AbstractCheckSettingConverter.GetInstance().Convert(item.DanglingRoute),
-                RouteAngle = AbstractCheckSettingConverter.GetInstance().Convert(item.RouteAngle),
-                TearDropPad = AbstractCheckSettingConverter.GetInstance().Convert(item.TearDropPad),
-                TearDropSmd = AbstractCheckSettingConverter.GetInstance().Convert(item.TearDropSmd),
-                TearDropVia = AbstractCheckSettingConverter.GetInstance().Convert(item.TearDropVia),
-                CopperDividing = AbstractCheckSettingConverter.GetInstance().Convert(item.CopperDividing),
-                CopperTwist = AbstractCheckSettingConverter.GetInstance().Convert(item.CopperTwist),
-                FloatingCopper = AbstractCheckSettingConverter.GetInstance().Convert(item.FloatingCopper),
-                RestrictedArea = AbstractCheckSettingConverter.GetInstance().Convert(item.RestrictedArea),
-                LibraryClearance = AbstractCheckSettingConverter.GetInstance().Convert(item.LibraryClearance),
-                PadOnVia = AbstractCheckSettingConverter.GetInstance().Convert(item.PadOnVia),
-                StackVia = AbstractCheckSettingConverter.GetInstance().Convert(item.StackVia),
-                ThermalSpoke = AbstractCheckSettingConverter.GetInstance().Convert((MessagePackSerializeSchemaAbstractCheckStting)item.ThermalSpoke) as PCBDesignRuleCheckThermalSpoke,
-                PlacedTestLand = AbstractCheckSettingConverter.GetInstance().Convert(item.PlacedTestLand),
-                UnCheckedDirection = AbstractCheckSettingConverter.GetInstance().Convert(item.UnCheckedDirection),
-                EditLibrary = AbstractCheckSettingConverter.GetInstance().Convert(item.EditLibrary),
-                Eco = AbstractCheckSettingConverter.GetInstance().Convert(item.Eco),
-                FloatingPattern = AbstractCheckSettingConverter.GetInstance().Convert(item.FloatingPattern),
-                Options = PcbDesignRuleCheckOptionsConverter.GetInstance().Convert(item.Options),
+                UnConnectedNet = AbstractCheckSettingConverter.GetInstance().Convert(item.UnConnectedNet) ?? defaults.UnConnectedNet,
+                Clearance = AbstractCheckSettingConverter.GetInstance().Convert(item.Clearance) ?? defaults.Clearance,
+                SameNetClearance = AbstractCheckSettingConverter.GetInstance().Convert(item.SameNetClearance) ?? defaults.SameNetClearance,
+                Via = AbstractCheckSettingConverter.GetInstance().Convert(item.Via) ?? defaults.Via,
+                FloatingStubVia = AbstractCheckSettingConverter.GetInstance().Convert(item.FloatingStubVia) ?? defaults.FloatingStubVia,
+                RouteThickness = AbstractCheckSettingConverter.GetInstance().Convert(item.RouteThickness) ?? defaults.RouteThickness,
+                RouteLength = AbstractCheckSettingConverter.GetInstance().Convert(item.RouteLength) ?? defaults.RouteLength,
+                DifferentialPair = AbstractCheckSettingConverter.GetInstance().Convert(item.DifferentialPair) ?? defaults.DifferentialPair,
+                ArcRoute = AbstractCheckSettingConverter.GetInstance().Convert(item.ArcRoute) ?? defaults.ArcRoute,
+                DanglingRoute = AbstractCheckSettingConverter.GetInstance().Convert(item.DanglingRoute) ?? defaults.DanglingRoute,
+                RouteAngle = AbstractCheckSettingConverter.GetInstance().Convert(item.RouteAngle) ?? defaults.RouteAngle,
+                TearDropPad = AbstractCheckSettingConverter.GetInstance().Convert(item.TearDropPad) ?? defaults.TearDropPad,
+                TearDropSmd = AbstractCheckSettingConverter.GetInstance().Convert(item.TearDropSmd) ?? defaults.TearDropSmd,
+                TearDropVia = AbstractCheckSettingConverter.GetInstance().Convert(item.TearDropVia) ?? defaults.TearDropVia,
+                CopperDividing = AbstractCheckSettingConverter.GetInstance().Convert(item.CopperDividing) ?? defaults.CopperDividing,
+                CopperTwist = AbstractCheckSettingConverter.GetInstance().Convert(item.CopperTwist) ?? defaults.CopperTwist,
+                FloatingCopper = AbstractCheckSettingConverter.GetInstance().Convert(item.FloatingCopper) ?? defaults.FloatingCopper,
+                RestrictedArea = AbstractCheckSettingConverter.GetInstance().Convert(item.RestrictedArea) ?? defaults.RestrictedArea,
+                LibraryClearance = AbstractCheckSettingConverter.GetInstance().Convert(item.LibraryClearance) ?? defaults.LibraryClearance,
+                PadOnVia = AbstractCheckSettingConverter.GetInstance().Convert(item.PadOnVia) ?? defaults.PadOnVia,
+                StackVia = AbstractCheckSettingConverter.GetInstance().Convert(item.StackVia) ?? defaults.StackVia,
+                ThermalSpoke = AbstractCheckSettingConverter.GetInstance().Convert((MessagePackSerializeSchemaAbstractCheckStting)item.ThermalSpoke) as PCBDesignRuleCheckThermalSpoke ?? defaults.ThermalSpoke,
+                PlacedTestLand = AbstractCheckSettingConverter.GetInstance().Convert(item.PlacedTestLand) ?? defaults.PlacedTestLand,
+                UnCheckedDirection = AbstractCheckSettingConverter.GetInstance().Convert(item.UnCheckedDirection) ?? defaults.UnCheckedDirection,
+                EditLibrary = AbstractCheckSettingConverter.GetInstance().Convert(item.EditLibrary) ?? defaults.EditLibrary,
+                Eco = AbstractCheckSettingConverter.GetInstance().Convert(item.Eco) ?? defaults.Eco,
+                FloatingPattern = AbstractCheckSettingConverter.GetInstance().Convert(item.FloatingPattern) ?? defaults.FloatingPattern,
+                Options = PcbDesignRuleCheckOptionsConverter.GetInstance().Convert(item.Options) ?? defaults.Options,
             };
 
             return ret;
